Search returns the indexes of matching sentences, but nothing is kept once it returns. A reader who searches and then wants to jump to the next match after where they are reading, or back to the previous one, has no support for it. Every caller would have to hold the result list and work out the neighbouring match from the current sentence. The text state should remember the last search so the reading position can step forward or back between matches, wrapping around at the ends. Switching to another text must never leave matches that point at the old sentences.

Today Search walks every sentence and does a substring match against the character line, then the structured pinyin line, then the English translation. It collects the indexes into a fresh list and hands that list back. The class does not keep the list or the search text, even though it holds the rest of the reading state as shared static state: sentences, pages, and the sentence and page indexes.

That gap matters because stepping through matches depends on the current reading position, and the position lives here. A caller that wants the match after the one being read has to keep the list somewhere itself and compare it against CurrSentenceIdx. It also has to decide what happens at the end of the list. If it holds the list after a new text is opened, the indexes silently point at unrelated sentences.

My plan is to keep the last search in the class. SearchResults holds the matching sentence indexes and LastSearchText holds the string that produced them. Both have private setters, so only Search and Reset change them. Search stores a copy of its result rather than the list it returns. The caller gets the same list object it gets today and may still modify it, so the stored results should not change underneath.

On top of the stored results I add three small operations. GetNextSearchResult returns the first stored index strictly greater than CurrSentenceIdx. If there is none it wraps to the first result. GetPreviousSearchResult mirrors that: it returns the last index strictly less than the current sentence, or wraps to the last result. Both return -1 when there are no results, so callers can test for that without catching anything. GoToSearchResult picks one of the two by direction, checks that the index is still within Sentences, assigns CurrSentenceIdx, and reports whether it moved anywhere.

I move the position through the CurrSentenceIdx property, not the public _currSentenceIdx field. As the file header says, each position setter recomputes the other index. Going through the property keeps the page index consistent with the new sentence, so CurrPage and the page view follow the jump. Writing the field directly would leave the page index stale. The file already warns about that for the page field.

Clearing belongs in Reset. Both the Text and SavedText setters call Reset, and AnnotateText assigns both before it fills Sentences. Clearing the results and setting LastSearchText to null there means a new text always starts without stale matches. I considered clearing them in AnnotateText instead, but Reset is the single place that already discards the sentences, annotations, pages and position tied to the old text. The Reset comment about what it leaves untouched stays accurate, and I extend it to say that search results are cleared and why.

The range check in GoToSearchResult is a second guard. Sentences has a public setter, so code could in principle replace the array without going through Reset. An index at or beyond Sentences.Length would then push the position into the past-end state that means reading is finished. That is not what a jump to a match should do. In that case the method returns false and leaves the position alone.

Here are some worked examples. Suppose a text has 15 sentences, the last search matched sentences 3, 7 and 12, and the reader is on sentence 5. Next gives 7 and previous gives 3. From sentence 12, next finds nothing greater and wraps to 3, and previous gives 7. From sentence 7 itself, next gives 12 and previous gives 3, because both comparisons are strict, so the current match is skipped in either direction. Under the present code none of this exists: Search returns the list containing 3, 7 and 12, and the class forgets it immediately.

Other edge cases follow from the same rules. In the past-end state CurrSentenceIdx equals Sentences.Length, so every stored index is smaller. Next wraps to the first match and previous lands on the last one, which is what a reader who has finished and searches again would expect. With a single match on the current sentence, next and previous both return that same index. The property's change check then makes the assignment a no-op, and GoToSearchResult still returns true, which is harmless. When there are no pages, as in modes other than full-page, the recomputed page index probably falls back to the last page index. The helper returns Pages.Count - 1 when no page qualifies, which is -1 with no pages. That is the same as any other sentence assignment today, and I am not changing it here.

The feature changes nothing a caller sees from Search itself. The signature, the matching rules, their order, and the returned indexes and their order stay as they are. The only new effect is that the class remembers the outcome. No existing member is renamed, and nothing persistent is touched: the results live only in memory, like the rest of this class, so saved texts and settings are unaffected. I also update the file header and the Search summary so the comments describe the retained results.

A test should pin down several things. After a search that matches 3, 7 and 12 with the reader on sentence 5, SearchResults holds exactly those three and next and previous give 7 and 3. Wrap-around should hold in both directions at sentence 12 and at sentence 0. An empty search should make both lookups return -1 and GoToSearchResult return false without moving the position. Assigning Text or SavedText should leave SearchResults empty and LastSearchText null. Finally, a test should check that changing the list returned by Search does not alter the stored results.

@@ -5,7 +5,8 @@
  * with SentenceSplitter for plain text or with DSText for structured text. It then either builds
  * pages through GetPages or annotates sentences eagerly. GetAnnSentence annotates any sentence
  * still missing on first access. The position is kept as both a page index and a sentence index,
- * and each setter recomputes the other. Assigning Text or SavedText calls Reset, so both must be
+ * and each setter recomputes the other. The matches of the last Search are kept so the position
+ * can step forward or back between them. Assigning Text or SavedText calls Reset, so both must be
  * assigned before sentences are filled in.
  */
 using TorlaDex.Model;
@@ -112,6 +113,15 @@
         public static string[] SentenceNotesTrad { get; set; }
         public static DSTextTrans DsTextTrans { get; set; }
         public static DSText DsText { get; set; }
+        /// <summary>
+        /// Sentence indexes found by the last call to Search, in ascending order. Reset clears
+        /// them, so they never refer to the sentences of a previous text.
+        /// </summary>
+        public static List<int> SearchResults { get; private set; } = new List<int>();
+        /// <summary>
+        /// The text passed to the last Search, or null when no search has run on the current text.
+        /// </summary>
+        public static string LastSearchText { get; private set; }
         private static SavedText _savedText;
         /// <summary>
         /// The setter resets all text state before storing the new saved text, so a new text starts
@@ -646,7 +656,7 @@
         /// <summary>
         /// Leaves LastAnnotatedText, Text, translations and notes untouched. The new empty
         /// DsTextTrans has no entries, so ReadGoogleTranslationFile will reload once sentences
-        /// exist.
+        /// exist. Search results are cleared because they index the old sentences.
         /// </summary>
         private static void Reset()
         {
@@ -662,6 +672,8 @@
             _currSentenceIdx = 0;
             _currCharIndex = 0;
             DsTextTrans = new DSTextTrans();
+            SearchResults = new List<int>();
+            LastSearchText = null;
         }
         /// <summary>
         /// This is the lazy entry point; callers should use it rather than indexing AnnSentences,
@@ -834,7 +846,8 @@
         /// <summary>
         /// The search is a case-sensitive substring match over the character line, then the
         /// structured pinyin line, then the English translation. The continue statements keep each
-        /// index from being added twice.
+        /// index from being added twice. A copy of the result and the search text are kept in
+        /// SearchResults and LastSearchText for stepping between matches.
         /// </summary>
         public static List<int> Search(string searchText)
         {
@@ -857,7 +870,54 @@
                     continue;
                 }
             }
+            SearchResults = new List<int>(sel);
+            LastSearchText = searchText;
             return sel;
+        }
+
+        /// <summary>
+        /// Returns the first search result after the current sentence, wrapping around to the
+        /// first result when none follows. Returns -1 when the last search found nothing.
+        /// </summary>
+        public static int GetNextSearchResult()
+        {
+            if (SearchResults.Count == 0) return -1;
+            foreach (var idx in SearchResults)
+            {
+                if (idx > CurrSentenceIdx)
+                    return idx;
+            }
+            return SearchResults[0];
+        }
+
+        /// <summary>
+        /// Returns the last search result before the current sentence, wrapping around to the
+        /// last result when none precedes it. Returns -1 when the last search found nothing.
+        /// </summary>
+        public static int GetPreviousSearchResult()
+        {
+            if (SearchResults.Count == 0) return -1;
+            for (int i = SearchResults.Count - 1; i >= 0; i--)
+            {
+                if (SearchResults[i] < CurrSentenceIdx)
+                    return SearchResults[i];
+            }
+            return SearchResults[SearchResults.Count - 1];
+        }
+
+        /// <summary>
+        /// Moves the reading position to the next or previous search result through
+        /// CurrSentenceIdx, so the page index follows. Returns false and leaves the position
+        /// unchanged when there is no result or it lies outside the current sentences.
+        /// </summary>
+        public static bool GoToSearchResult(bool forward)
+        {
+            int idx = forward ? GetNextSearchResult() : GetPreviousSearchResult();
+            if (idx < 0 || idx >= Sentences.Length)
+                return false;
+
+            CurrSentenceIdx = idx;
+            return true;
         }
 
         public static string GetPrettyPinyin(int sentIdx)
